The user interface tests only follow the happy path. The list view reflector is never checked with its selection cleared, with keys pressed while nothing is selected, with an empty selection passed to GetSelectedItems, or after its collection grows and it reflects again. The delegated variant is never given an empty collection. The grid sorter is only clicked twice on column 0 and never on another column. These are exactly the paths where the selection, row and position bookkeeping can go wrong. The tests should pin them down, and none of the existing checks should be loosened.

The reflector test builds one list view with items a and b, reflects them, and refreshes b in place. It then selects b and records the events raised by one double click, one Enter and one Delete. After that it selects row 0 as well, calls GetSelectedItems, checks that unknown items are rejected, and reflects a one-item collection through the delegated variant. The sorter test clicks column 0 twice on a three-row grid. It checks the list order, the glyph and the current row. Each test walks forward from one state, so any state it never reaches goes unchecked.

The event handlers already hint at such a state. OnSelectedChanged is written to print "none" when e.Item is null, so the reflector evidently reports a selection going away. Nothing drives it there, though. If the selection is cleared, the reflector should probably answer IsSelected false and a null SelectedItem again, and raise one more change with no item. I want a separate test that selects a, calls listView.SelectedItems.Clear(), and expects the events to be exactly "changed a" then "changed none". When one row is selected, clearing deselects one row, so the list view should notify once and no more.

The same test then raises a double click, an Enter and a Delete with nothing selected. The other three handlers read e.Item.Name without a null check. The reflector's item events carry the item they act on, so with no selection it should probably raise nothing. The assertion is that the event list still holds the same two entries afterwards. If the reflector ever raised OnItemSelected with a null item, the handler would throw inside the test. That would expose the fault just as clearly.

GetSelectedItems with nothing selected follows from the existing case. There, a list that already held b ends as a, b in row order. The method does not append behind what is there, or the list would read b, a, b. So it probably clears the target first and then fills it from the selected rows. With no row selected, a list that starts as { b } should end empty, and Assert.Empty pins that.

The last part of the new test covers reflecting again after the collection changes. The reflector is handed a List<Item> that the test keeps a reference to. The test adds c to that list and calls Reflect again. It expects three rows whose tags are a, b, c in order and whose last text is "c". Today's test only shows that a different reflector replaces the rows. It never shows that the same reflector picks up a grown collection. The test also selects c afterwards. Earlier, an item outside the collection made SelectItem throw ArgumentException. Once c is inside the collection it must be accepted and become SelectedItem. This is the positive side of that rejection check.

Inside the existing reflector test I add checks that the current assertions imply but do not state. After the first Reflect, the tags of rows 0 and 1 are compared, but a third stray row would go unnoticed. Asserting a count of 2 closes that gap. After SelectItem(b), the test checks the focused row but not how many rows are selected. Asserting one selected row catches a reflector that adds to the selection instead of replacing it. After GetSelectedItems with two rows selected, IsSelected must still be true.

The delegated block carries a comment saying that the earlier rows are replaced. The only checks are that row 0 shows "A" and holds a as its tag, which would also hold if b's row stayed behind as row 1. I add a count of 1 to make the comment true in fact. I also reflect a delegated reflector with an empty Item array into the same list view and expect zero rows. The delegated variant takes the same collection shape as the array it is already given, so the call has the same form. The comment above that block is extended to describe the empty case.

For the sorter, the existing test leaves Position unchecked after the ascending sort. With rows 2, 3, 1 and Position 1 on the row with Number 3, the first click gives 1, 2, 3. Three then sits at index 2, so Position must be 2. The second click gives 3, 2, 1 and Position 0, which is already asserted. I add a third click. A header that toggles ascending and descending should probably go back to ascending. That gives 1, 2, 3 again, an Ascending glyph, the same current row and Position 2. These two numbers follow from the list order, so they are safe to assert.

The bigger gap in the sorter is that only column 0 is ever clicked, and there the comparer's column term adds zero. The existing comment notes that the comparer adds 10 times the column index. That is a roundabout way to prove that the index reaches the comparer, and it is never exercised for a nonzero index. I prefer not to reuse that trick for column 1. Adding 10 to a comparison result that is -1, 0 or 1 would make every pair compare as greater, and the resulting order would depend on the sort algorithm. The new test gives the comparer a branch on the column instead. Column 0 compares Number and any other column compares a string. It also records every column value it receives.

That needs a second bindable property, so GridRow gains a Label string property declared after Number. Auto-generated columns probably follow property declaration order. Number therefore stays column 0 and the existing test, which uses only Columns[0], is unaffected. Its rows leave Label null, which only adds an unused column to that grid. In the new test, column 1 is set to Programmatic sort mode for the same reason the existing test sets column 0. That way the grid's own header handling does not try to sort a plain list.

Here is a worked example for the new sorter test. The rows are (1, "b"), (2, "c"), (3, "a"), and the BindingSource starts at Position 0 on the "b" row. One click on header 1 should reorder the underlying list to labels a, b, c and set an Ascending glyph on column 1. Every recorded column value should be 1, and there should be at least one of them. The "b" row should stay current, which moves Position from 0 to 1. Under the present file none of this runs, because no test clicks a header other than 0.

I use string.CompareOrdinal for the labels so that the order does not depend on the thread's culture, since the test asserts exact sequences. Assert.All and Assert.NotEmpty come from xunit, which the file already uses. The header comment at the top of the file describes each scenario, so I extend it to mention the cleared selection, the empty and regrown collections, the third click and the second column.

None of the existing assertions is removed or weakened, and no helper class changes its members except GridRow, which gains one property. The new reflector test repeats the event wiring of the old one on purpose. That way both tests record events in the same format and the expected strings read the same way.

@@ -3,8 +3,12 @@
  * shown on a real form. Small subclasses call the protected OnDoubleClick, OnKeyDown and
  * OnColumnHeaderMouseClick methods to simulate user input. The reflector test fills a list view
  * from two items, refreshes one in place, selects it and checks the events raised by double click,
- * Enter and Delete, then checks multi-selection and the delegate-based variant. The sorter test
- * clicks one header twice and checks ascending then descending order, with the current row kept.
+ * Enter and Delete, then checks multi-selection and the delegate-based variant, including an empty
+ * collection. A second reflector test clears the selection, presses keys with nothing selected,
+ * reads an empty selection and reflects again after its collection grows. The sorter test clicks
+ * one header three times and checks ascending, descending and ascending order again, with the
+ * current row kept; another sorter test clicks a second column and checks that its index reaches
+ * the comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,8 @@
    public class GridRow
    {
       public int Number { get; set; }
+
+      public string Label { get; set; }
    }
 
    public class TestGrid : DataGridView
@@ -76,6 +82,7 @@
             reflector.OnItemDeletePromt += (sender, e) => events.Add("delete " + e.Item.Name);
 
             reflector.Reflect();
+            Assert.Equal(2, listView.Items.Count);
             // Each row's Tag holds its source item, in collection order.
             Assert.Equal(new object[] { a, b }, new[] { listView.Items[0].Tag, listView.Items[1].Tag });
             Assert.Equal("b", listView.Items[1].Text);
@@ -94,6 +101,7 @@
             Assert.True(reflector.IsSelected);
             Assert.Same(b, reflector.SelectedItem);
             Assert.Same(listView.Items[1], listView.FocusedItem);
+            Assert.Equal(1, listView.SelectedItems.Count);
             listView.RaiseDoubleClick();
             listView.RaiseKeyDown(Keys.Return);
             listView.RaiseKeyDown(Keys.Delete);
@@ -108,16 +116,72 @@
             // duplicate.
             reflector.GetSelectedItems(selected);
             Assert.Equal(new[] { a, b }, selected);
+            Assert.True(reflector.IsSelected);
             // Items outside the reflector's collection are rejected by both refresh and select.
             Assert.Throws<ArgumentException>(() => reflector.RefreshItem(new Item("c", EntityBase.EntityState.Actual)));
             Assert.Throws<ArgumentException>(() => reflector.SelectItem(new Item("c", EntityBase.EntityState.Actual)));
 
             // The delegated variant takes the row builder as a lambda. Reflecting into the same
-            // list view leaves row 0 showing "A" for a, so the earlier rows are replaced.
+            // list view leaves row 0 showing "A" for a, so the earlier rows are replaced. An empty
+            // collection leaves no rows at all.
             DelegatedListViewReflector<Item> delegated = new DelegatedListViewReflector<Item>(listView, new[] { a }, item => new ListViewItem(item.Name.ToUpper()));
             delegated.Reflect();
+            Assert.Equal(1, listView.Items.Count);
             Assert.Equal("A", listView.Items[0].Text);
             Assert.Same(a, listView.Items[0].Tag);
+            new DelegatedListViewReflector<Item>(listView, new Item[0], item => new ListViewItem(item.Name)).Reflect();
+            Assert.Equal(0, listView.Items.Count);
+         }
+      }
+
+      [Fact]
+      public void ReflectorReportsClearedSelectionAndReflectsItsGrownCollection()
+      {
+         using (Form form = new Form())
+         {
+            TestListView listView = new TestListView();
+            form.Controls.Add(listView);
+            form.Show();
+            Item a = new Item("a", EntityBase.EntityState.Actual), b = new Item("b", EntityBase.EntityState.Actual);
+            List<Item> items = new List<Item> { a, b };
+            NameReflector reflector = new NameReflector(listView, items);
+            List<string> events = new List<string>();
+            reflector.OnSelectedChanged += (sender, e) => events.Add("changed " + (e.Item == null ? "none" : e.Item.Name));
+            reflector.OnItemSelected += (sender, e) => events.Add("selected " + e.Item.Name);
+            reflector.OnItemKeyDown += (sender, e) => events.Add("key " + e.Item.Name + " " + e.KeyData);
+            reflector.OnItemDeletePromt += (sender, e) => events.Add("delete " + e.Item.Name);
+
+            reflector.Reflect();
+            reflector.SelectItem(a);
+            // Clearing the selection reports one more change, this time without an item.
+            listView.SelectedItems.Clear();
+            Assert.False(reflector.IsSelected);
+            Assert.Null(reflector.SelectedItem);
+            Assert.Equal(new[] { "changed a", "changed none" }, events);
+
+            // With nothing selected the double click and the keys have no item to report, so no
+            // further events are raised.
+            listView.RaiseDoubleClick();
+            listView.RaiseKeyDown(Keys.Return);
+            listView.RaiseKeyDown(Keys.Delete);
+            Assert.Equal(new[] { "changed a", "changed none" }, events);
+
+            // The target list is refilled from the selected rows, so with none selected it ends
+            // empty.
+            List<Item> selected = new List<Item> { b };
+            reflector.GetSelectedItems(selected);
+            Assert.Empty(selected);
+
+            // Reflect reads the collection again, so an item added to it gets its own row and can
+            // then be selected.
+            Item c = new Item("c", EntityBase.EntityState.Actual);
+            items.Add(c);
+            reflector.Reflect();
+            Assert.Equal(3, listView.Items.Count);
+            Assert.Equal(new object[] { a, b, c }, new[] { listView.Items[0].Tag, listView.Items[1].Tag, listView.Items[2].Tag });
+            Assert.Equal("c", listView.Items[2].Text);
+            reflector.SelectItem(c);
+            Assert.Same(c, reflector.SelectedItem);
          }
       }
 
@@ -149,6 +213,7 @@
             Assert.Equal(new[] { 1, 2, 3 }, rows.ConvertAll(row => row.Number));
             Assert.Equal(SortOrder.Ascending, grid.Columns[0].HeaderCell.SortGlyphDirection);
             Assert.Same(three, bindingSource.Current);
+            Assert.Equal(2, bindingSource.Position);
 
             grid.ClickHeader(0);
             Assert.Equal(new[] { 3, 2, 1 }, rows.ConvertAll(row => row.Number));
@@ -157,6 +222,46 @@
             // After the descending sort to 3, 2, 1 the row with Number 3 is first, so keeping it
             // current moves Position to 0.
             Assert.Equal(0, bindingSource.Position);
+
+            // A third click on the same header toggles back to ascending order.
+            grid.ClickHeader(0);
+            Assert.Equal(new[] { 1, 2, 3 }, rows.ConvertAll(row => row.Number));
+            Assert.Equal(SortOrder.Ascending, grid.Columns[0].HeaderCell.SortGlyphDirection);
+            Assert.Same(three, bindingSource.Current);
+            Assert.Equal(2, bindingSource.Position);
+         }
+      }
+
+      [Fact]
+      public void HeaderClickOnAnotherColumnSortsByThatColumnsIndex()
+      {
+         using (Form form = new Form())
+         {
+            List<GridRow> rows = new List<GridRow> { new GridRow { Number = 1, Label = "b" }, new GridRow { Number = 2, Label = "c" }, new GridRow { Number = 3, Label = "a" } };
+            BindingSource bindingSource = new BindingSource();
+            bindingSource.DataSource = rows;
+            TestGrid grid = new TestGrid();
+            grid.DataSource = bindingSource;
+            form.Controls.Add(grid);
+            form.Show();
+            // Column 1 is Label, declared after Number.
+            grid.Columns[1].SortMode = DataGridViewColumnSortMode.Programmatic;
+            GridRow first = rows[0];
+            List<int> columns = new List<int>();
+            new GridViewSorter<GridRow>(grid, (x, y, column) =>
+            {
+               columns.Add(column);
+               return column == 0 ? x.Number.CompareTo(y.Number) : string.CompareOrdinal(x.Label, y.Label);
+            }, bindingSource);
+
+            grid.ClickHeader(1);
+            Assert.Equal(new[] { "a", "b", "c" }, rows.ConvertAll(row => row.Label));
+            Assert.Equal(SortOrder.Ascending, grid.Columns[1].HeaderCell.SortGlyphDirection);
+            Assert.NotEmpty(columns);
+            Assert.All(columns, column => Assert.Equal(1, column));
+            // The "b" row was current at Position 0 and is kept current in its new place.
+            Assert.Same(first, bindingSource.Current);
+            Assert.Equal(1, bindingSource.Position);
          }
       }
 
